When an SDT structure fails validation because of a bad name, the error gives only the name. If two levels each hold an item called "my-item", the user gets two identical messages. A duplicate collection name is reported in lower case, with no hint of which two levels clash, and an empty name shows as a pair of quotes. In a deep structure the user has to hunt for the culprit. The name errors raised by the structure itself should also say where in the tree each offending item or level sits. What passes or fails must not change.

The name checks in ValidateData and CheckForValidItemName already find the right problems. What they lack is a way to tell the user where the problem is. The syntax check formats "Invalid item name '{0}'" with itm.Name and nothing else, although the method is in the middle of a recursive walk and could know exactly which level it is in. The two collection messages have the same gap, since they receive either the name of the level's entity or a lower-cased collection name.

Take a structure whose root is Order, with levels Customer and Shipping that each hold an item named my-item. Under the present lines the hyphen fails the expression in m_RegexValidateName both times, and the output gets "Invalid item name 'my-item'" twice, word for word the same. Under the new lines the user reads "Invalid item name 'my-item' (Order.Customer.my-item)" and "Invalid item name 'my-item' (Order.Shipping.my-item)", and can go straight to each one.

The empty name is worse today. The expression demands a leading letter, so an empty string fails and the message is "Invalid item name ''", which identifies nothing at all. A plain dotted path would end in a bare dot, which is hardly better. For an unnamed item I therefore use its position among its siblings, counted from one: the second child of Customer with no name is reported as "Invalid item name '' (Order.Customer.#2)". If an unnamed level holds bad items of its own, the same marker stands in the middle of their paths.

The duplicate check needs more than a path, because a clash always involves two levels. At present itemNames is a List<string>, so by the time the second level arrives the code remembers that the name was seen, but not by whom. I replace it with a dictionary from the lower-cased name to the first level that used it. The message can then give both places, the first level and the current one.

The comparison itself stays as it is. The names are still passed through ToLower before the lookup, and a default string dictionary compares keys ordinally, just as Contains does on a list of strings. Orders and orders still collide, and two names that differ after lower-casing still do not. A third level with the same name is reported against the first one, so the number of errors is what it is now: one for every level after the first.

The name used for the duplicate check comes from SDTLoader.GetLevelName, which probably does not always return the name the level has in the tree, since the code treats it as something that may fail to resolve. That is one more reason to show the tree path built from Name. The user navigates by what the tree displays, and the lower-cased collection name in the message may not appear there in that form.

I append the location to the existing text rather than put it into the arguments. Two of the messages come from the Messages resources, and I do not want to alter a resource string or guess how its sentence reads around the placeholder. Adding a space and the location in parentheses after the finished message works for any wording, and the old text survives intact at the start. Anything that looks for the beginning of one of these messages still finds it, while a comparison with the complete text would notice the difference.

One small helper, AddLocation, does that for all three messages. It takes any number of locations and joins them with a comma, so the duplicate message uses the same form with two entries. Keeping the format in one place means the three errors cannot drift apart in how they present a path.

For the syntax check the path costs almost nothing to obtain. CheckForValidItemName already descends level by level, so I pass the location of the current level down as a parameter and extend it for each child. The method is private and its outside call is in ValidateData, so the changed parameter list concerns nobody else. The starting location is Root.Name, which the SDT object keeps in step with its own name, so paths begin with a word the user recognises.

The collection check is different, because it runs over the flat sequence from Root.GetAllItems<SDTLevel>() and has no parent at hand. I considered building a table of every level's path up front, but that does work on each validation for the sake of a rare error. Instead GetLevelLocation searches the tree from the root only when there is an error to report. A valid structure pays for none of these searches, and an invalid one pays for one short walk per location.

The search compares levels by reference, so two levels with equal names cannot be mistaken for each other. If the root is itself a collection level and turns up in the sequence, the search matches at once and gives the root's name. If a level were ever not found by walking Items, the method falls back to the level's plain name, so a reporting aid never turns into a failure of its own.

Some limits are worth accepting. Two sibling levels with the same name and the same collection name produce the same path twice in the message. That still tells the user the clash is inside one parent, and adding positions to every segment would clutter the usual case. A bad name that contains a dot makes the path look one step deeper, but the message quotes the name itself, so the reader can tell. Errors that lvl.ValidateData and item.ValidateData write are formed elsewhere and stay as they are.

The control flow must not move. Each of the three errors still sets its flag to false in the same branch, the recursion still runs before its result is combined with valid, and every invalid name in the tree is still reported instead of only the first. The errors also keep their order, because the loops visit the same levels and children in the same sequence as before. The header comment that sums up validation gets a few words about locations, so it keeps describing what the part does.

A test should build the Order structure above and check that both messages carry their own path, and that an unnamed second child ends in #2. It should also cover two collection levels under different parents whose names differ only in case, expecting one error with both paths, the first level leading. A third such level should add a second error that again points at the first. Finally, a valid structure should still return true with no message from these checks.

@@ -4,8 +4,9 @@
  * Void is saved, and it gets a new Guid if that Guid already sits under another root compound.
  * After the save, items still in the tree are committed into the composition, and entities
  * recorded at the last load or save but now missing from the tree are deleted. Validation checks
- * for an empty tree, duplicate collection names and name syntax, while a lazily built signature
- * cache, cleared on any modification, exposes each item as a rule definition.
+ * for an empty tree, duplicate collection names and name syntax, and its name errors say where in
+ * the tree the item sits. A lazily built signature cache, cleared on any modification, exposes
+ * each item as a rule definition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private readonly Regex m_RegexValidateName = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*$", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Stands between the names of a location in a validation message, as in
+		/// "Order.Customer.Name".
+		/// </summary>
+		private const string LocationSeparator = ".";
+
 		private SDTLevel m_Root;
 		/// <summary>
 		/// Item entities keyed by EntityKey as of the last load or save; whatever is still here
@@ -213,7 +220,9 @@
 				return false;
 			}
 
-			List<string> itemNames = new List<string>();
+			// Lower-cased collection name to the first level that uses it, so that a duplicate can
+			// be reported with both places.
+			Dictionary<string, SDTLevel> collectionLevels = new Dictionary<string, SDTLevel>();
 			foreach (SDTLevel lvl in Root.GetAllItems<SDTLevel>())
 			{
 				fok = lvl.ValidateData(output) && fok;
@@ -224,20 +233,23 @@
 					string lvlName = null;
 					if (!SDTLoader.GetLevelName(lvl, ref lvlName) || string.IsNullOrEmpty(lvlName))
 					{
-						output.Add(new OutputError(Messages.FormatSDTCannotValidateItemCollectionName(lvl.ItemEntity.Name)));
+						string message = Messages.FormatSDTCannotValidateItemCollectionName(lvl.ItemEntity.Name);
+						output.Add(new OutputError(AddLocation(message, GetLevelLocation(lvl))));
 						fok = false;
 					}
 					else
 					{
 						lvlName = lvlName.ToLower();
-						if (itemNames.Contains(lvlName))
+						SDTLevel firstLevel;
+						if (collectionLevels.TryGetValue(lvlName, out firstLevel))
 						{
-							output.Add(new OutputError(Messages.FormatSDTDuplicateElementName(lvlName)));
+							string message = Messages.FormatSDTDuplicateElementName(lvlName);
+							output.Add(new OutputError(AddLocation(message, GetLevelLocation(firstLevel), GetLevelLocation(lvl))));
 							fok = false;
 						}
 						else
 						{
-							itemNames.Add(lvlName);
+							collectionLevels.Add(lvlName, lvl);
 						}
 					}
 				}
@@ -249,7 +261,7 @@
 				fok = item.ValidateData(output) && fok;
 			}
 
-			if (!CheckForValidItemName(Root, output))
+			if (!CheckForValidItemName(Root, Root.Name, output))
 				return false;
 
 			return fok;
@@ -258,23 +270,75 @@
 
 		/// <summary>
 		/// Walks the tree depth-first and reports every invalid name instead of stopping at the
-		/// first.
-		/// </summary>
-		private bool CheckForValidItemName(SDTLevel lvl, OutputMessages output)
+		/// first. Each error carries the location of the item, which extends lvlLocation.
+		/// </summary>
+		private bool CheckForValidItemName(SDTLevel lvl, string lvlLocation, OutputMessages output)
 		{
 			bool valid = true;
+			int position = 0;
 			foreach (IStructureItem itm in lvl.Items)
 			{
+				position++;
+				string itmLocation = GetItemLocation(lvlLocation, itm, position);
+
 				if (!m_RegexValidateName.IsMatch(itm.Name))
 				{
-					output.Add(new OutputError(string.Format("Invalid item name '{0}'",itm.Name)));
+					string message = string.Format("Invalid item name '{0}'", itm.Name);
+					output.Add(new OutputError(AddLocation(message, itmLocation)));
 					valid = false;
 				}
 
 				if (itm is SDTLevel)
-					valid = CheckForValidItemName(itm as SDTLevel, output) && valid;
+					valid = CheckForValidItemName(itm as SDTLevel, itmLocation, output) && valid;
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Appends the locations to a finished message, as in "message (Order.Lines)".
+		/// </summary>
+		private static string AddLocation(string message, params string[] locations)
+		{
+			return string.Format("{0} ({1})", message, string.Join(", ", locations));
+		}
+
+		/// <summary>
+		/// Extends the location of a level with one of its children. A child without a name is
+		/// shown by its one-based position, as in "Order.Customer.#2".
+		/// </summary>
+		private static string GetItemLocation(string lvlLocation, IStructureItem itm, int position)
+		{
+			string name = string.IsNullOrEmpty(itm.Name) ? "#" + position : itm.Name;
+
+			return lvlLocation + LocationSeparator + name;
+		}
+
+		/// <summary>
+		/// Searches the tree for the level, so it is meant to be called only to report an error.
+		/// </summary>
+		private string GetLevelLocation(SDTLevel lvl)
+		{
+			return FindLevelLocation(Root, Root.Name, lvl) ?? lvl.Name;
+		}
+
+		private static string FindLevelLocation(SDTLevel current, string currentLocation, SDTLevel target)
+		{
+			// Compared by reference, since different levels can have the same name.
+			if (object.ReferenceEquals(current, target))
+				return currentLocation;
+
+			int position = 0;
+			foreach (IStructureItem itm in current.Items)
+			{
+				position++;
+				if (itm is SDTLevel)
+				{
+					string location = FindLevelLocation(itm as SDTLevel, GetItemLocation(currentLocation, itm, position), target);
+					if (location != null)
+						return location;
+				}
+			}
+			return null;
 		}
 
 		#region IStructuredTypeInfoContainer implementation
